Several adapter tests only pass on machines whose current culture matches the expected output. The CSV and XML tests expect values such as "1.25 V" and "2.5 V", and file names with a 2024 timestamp. Under a culture with a comma decimal separator, or one with a non-Gregorian default calendar, those values and names can come out differently and the tests fail without any defect in the adapters. The log split test also depends on entry sizes. The tests should give the same verdict on any machine, whatever its regional settings, and restore the thread's culture afterwards.

The tests build a small result tree with decimal values (Vout is 1.25 and 2.5) and test timestamps in 2024. They then compare the adapters' output to fixed strings: CSV lines such as "App1.Seq1.Test1.Vout","1.25 V", XML file names such as Test12024-01-02T0304057.xml, and the Vout element text "1.25 V". None of the tests says which culture they run under, so they take whatever culture the thread already has. On a developer or build machine that is the operator's regional setting.

The adapters probably format numbers and dates through the usual ToString paths, which follow the current culture unless they are told otherwise. Under de-DE, 1.25 formats as "1,25", so the CSV line would read "App1.Seq1.Test1.Vout","1,25 V" and the assertion fails. Under th-TH the default calendar is the Thai Buddhist one, and the format "yyyy" on 2 January 2024 gives 2567. The first XML file would then be named Test12567-01-02T0304057.xml instead of Test12024-01-02T0304057.xml. Either failure says nothing about the adapters and everything about the machine. That is the defect I want to remove.

The split test has the same exposure in a quieter way. It sets SplitFileSize to 150 and FlushThreshold to 1, and then expects exactly "first" in the _split_000 file and "second" in the _split_001 file. Whether a split happens between those two entries depends on their byte length. A log entry probably carries a timestamp or similar text formatted by culture. A longer month name or different digits could move the boundary, so that test needs the same pinning.

Whatever the adapters do, the fix is to run the culture-sensitive tests under one fixed culture. I choose CultureInfo.InvariantCulture rather than en-US. Invariant is built into the framework and never changes between OS versions or user overrides, while en-US can be customised on a machine. It also uses the Gregorian calendar and a point as the decimal separator, which is exactly what the expected strings assume.

A small nested IDisposable scope is the smallest mechanism I can see. Its constructor saves the thread's CurrentCulture and CurrentUICulture and sets both to invariant. Dispose puts them back. Because the tests already open a TestFolder in a using block, I can stack a second using directly under it. The test bodies then keep their indentation and nothing else in them moves. The inner scope is disposed before the folder, so the culture is restored even when an assertion throws.

I considered other ways the code seems to suggest. One is making the test class implement IDisposable and setting the culture in its constructor, since xunit builds a fresh instance per test. But it is less obvious there that construction and the test body share a thread. It would also force the culture on tests that do not need it, such as the exception test. Setting the culture at the top of each test without restoring it is worse. It would leak into whatever later runs on that pooled thread. An xunit attribute for culture is not part of the library the file already uses, so I leave that out.

I pin the culture in three tests: the CSV test, the XML test and the split test. The append test compares only message text, the level name "Info" and the exception message "boom", and none of these goes through culture formatting. It can stay as it is. The same holds for the test of unwritable files, which only checks exception types. Changing the UI culture as well costs nothing and keeps any framework text produced during the test stable. No expected value in the file changes, because every expected string was already written in invariant form.

While I am in the XML test, I also want the second file's content checked. Today the test loads only Test1's file. Test2's file carries the other decimal value, so a formatting slip there would go unseen. I load files[1] the same way as files[0] and assert that its Name attribute is "Test2" and its Vout is "2.5 V". This follows the pattern the test already uses for the first file and only sharpens it.

One edge case is the order of disposal when the scope is stacked with TestFolder. The folder's cleanup then runs under the original culture. That is fine, because deleting files does not depend on culture. Another is parallel execution. Tests in one class run one after another in xunit, and CurrentCulture is set per thread, so other classes running in parallel are not affected.

The change needs a System.Globalization import for CultureInfo. System.Threading is already imported, so Thread.CurrentThread needs nothing more. The helper stays private to the test class, so no other code can come to rely on it. After the change, running the suite with the machine set to de-DE or th-TH should produce the same passes as under an English setting. The new Test2 assertions should pin the second file's name and value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,10 +40,37 @@
             return manager;
         }
 
+        /// <summary>
+        /// Runs the rest of a test under the invariant culture, so decimal points and the
+        /// Gregorian years in the expected output do not depend on the machine, and restores the
+        /// thread's cultures on dispose.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo culture;
+            private readonly CultureInfo uiCulture;
+
+            public InvariantCultureScope()
+            {
+                culture = Thread.CurrentThread.CurrentCulture;
+                uiCulture = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void CsvAdapterWritesEveryResultOfTheApplication()
         {
             using (TestFolder folder = new TestFolder())
+            // "1.25 V" below assumes a point as the decimal separator.
+            using (new InvariantCultureScope())
             {
                 // The out subfolder does not exist beforehand.
                 ResultsCsvFileAdapter csv = new ResultsCsvFileAdapter { Filename = folder.File("out/Results1.csv") };
@@ -65,6 +93,8 @@
         public void XmlAdapterWritesOneFilePerTestWithItsParents()
         {
             using (TestFolder folder = new TestFolder())
+            // The file names assume a Gregorian year, the values a point as the decimal separator.
+            using (new InvariantCultureScope())
             {
                 ResultsXmlFileAdapter xml = new ResultsXmlFileAdapter { Directory = folder.Path };
                 Manager(xml, "ResultsXmlFile").Publish(MakeTree());
@@ -85,6 +115,11 @@
                 Assert.Equal("Seq1", (string)sequence.Attribute("Name"));
                 Assert.Equal(new[] { "Test1", "Test2" }, sequence.Elements("Test").Select(t => (string)t.Attribute("Name")));
                 Assert.Equal("joe", (string)sequence.Element("Application").Element("Operator"));
+
+                // The second file holds the other test and formats its value the same way.
+                XElement test2 = XElement.Load(folder.File(files[1]));
+                Assert.Equal("Test2", (string)test2.Attribute("Name"));
+                Assert.Equal("2.5 V", (string)test2.Element("Vout"));
             }
         }
 
@@ -119,6 +154,9 @@
         public void LoggingAdapterSplitsTheLogPastItsSize()
         {
             using (TestFolder folder = new TestFolder())
+            // Where the 150-byte limit falls depends on the length of each entry, so culture
+            // formatted text in an entry must not vary between machines.
+            using (new InvariantCultureScope())
             {
                 LoggingXmlFileAdapter logging = new LoggingXmlFileAdapter
                 {
